The start screen's music ends badly on both ways out of the intro. When the intro runs to its end, the music never fades and plays at full volume until the new scene replaces it. When the player skips, the music only drifts toward silence and is then cut off abruptly when loading starts. Both paths should fade the music smoothly to true silence over a duration that designers can set in the inspector. There should also be an option to keep the next scene from appearing until that fade has finished, so the audio never cuts out mid-note.

Two coroutines decide when the start screen leaves. `clickController` reacts to a touch or a held Space key after the first two seconds. `run` plays the timed intro and, at 15 seconds, sets `block` and starts its own outro. Both end by starting `load`, which calls `Application.LoadLevelAsync ("earth_detail")`. The music is handled by two pieces that only the input path reaches. `clickController` sets `stopMusic = true`, and from then on `audioController` in `Update` lerps the volume toward zero by a `Time.deltaTime * 2` fraction each frame. `load` then calls `Stop()` on the `AudioSource`, but only if `isLoad` is set.

The comments already admit the gaps. The one in `load` says that in the timeout path `isLoad` is false, so the music keeps playing at full volume while the scene loads. The one in `audioController` says the lerp nears silence without reaching it. That leaves two different endings and neither is smooth. A player who waits hears full-volume music until the scene switch tears it away. A player who skips hears a fade that is still audible when `Stop()` cuts it.

A quick calculation for the skip path at 60 fps with the volume starting at 1 makes this concrete. Each frame keeps about 96.7% of the volume. The outro waits 1 second and then 0.5 seconds before `load` runs, about 90 frames, which leaves roughly 0.047. `Stop()` then takes the track from that level to nothing in one frame. In the timeout path the volume is still exactly 1 at 20 seconds, when `load` starts, and it stays there until the new scene activates.

I want one fade that both paths share. It should be linear from whatever volume the fade starts at down to exactly zero, over a duration set in the inspector. I add `musicFadeTime`, default 2, under a new "Music" header next to the other tuning values, and keep two private fields beside `stopMusic`. `fadeStartVolume` records the volume at the moment the fade begins, and `fadeElapsed` counts seconds since then. `audioController` becomes `Mathf.Lerp(fadeStartVolume, 0, fadeElapsed / musicFadeTime)`. `Mathf.Lerp` clamps its parameter, so once `fadeElapsed` passes `musicFadeTime` the volume is exactly 0 and not a small residue. When the volume reaches zero and the source is still playing, I call `Stop()` there. That is where the stop belongs now, not in `load`.

I considered keeping the exponential lerp and only tuning its factor. It can never reach zero, though, and it gives no duration a designer can set or reason about. A linear fade with a clamped parameter has a known end, and other code can check that end.

Starting the fade goes into one small method, `beginMusicFade`. It does nothing if `stopMusic` is already set, so the fade cannot restart partway and jump back up to a recorded volume. Otherwise it sets `stopMusic`, captures the current volume and resets `fadeElapsed`. `clickController` calls it where it used to set `stopMusic = true`, so the skip path's fade still begins the moment the player presses. In `run`, I call it right after `block = true`, where the timed outro begins, so both paths start fading at the same point in their outro. `load` also calls it as a safety net. The `run_` coroutine, which `Start` does not launch, still reaches `load` and so also gets a fade without being touched.

The second half of the request is keeping the next scene from activating mid-fade. `AsyncOperation.allowSceneActivation` does exactly this. The level keeps loading in the background, but the switch is held until the flag is true again. With the new inspector option `waitForMusicFade`, default true, `load` turns activation off, yields frame by frame until `isMusicFaded()` reports the fade done, then turns activation back on and yields the operation as before. `isMusicFaded` is true once `stopMusic` is set and either the fade time is zero or less, or `fadeElapsed` has reached it. `Update` keeps running on this object during the wait, so the fade keeps advancing.

I think this is better than adding a fixed `WaitForSeconds(musicFadeTime)` before calling `LoadLevelAsync`. That would delay the loading itself. The fade may already be partly done, as in the skip path. Waiting on the activation flag lets the load overlap the fade and waits only as long as the fade actually has left.

With the defaults, the skip path now goes like this. The fade starts on input. After the 1.5 seconds of outro the volume is 0.25, and `load` starts the level loading and holds activation another half second, until the volume hits 0 and the source stops. In the timeout path, the fade starts at 15 seconds and reaches 0 at 17. By the time `load` runs at 20 seconds `isMusicFaded()` is already true, so the loop never yields and the scene activates as soon as it has loaded, just as it does today.

Edge cases. A `musicFadeTime` of zero or less means silence at once: `audioController` sets the volume to 0 and stops the source, and `isMusicFaded` is true immediately, so nothing is held back. If `waitForMusicFade` is off, the scene activates whenever it finishes loading, as it does now, and the fade simply runs until then. The difference is that the skip path no longer calls `Stop()` at the start of loading. The music keeps fading instead, which is what the task asks for. If the music's volume was below 1 when the fade begins, the fade starts from that value rather than jumping up, because the start volume is captured and not assumed. If a designer changes `musicFadeTime` while a fade is running, the fade simply continues with the new duration, since the ratio is recomputed every frame.

Comments have to follow the change. The `isLoad` summary claims that the flag makes `load` stop the music. That is no longer true, so it now only says that it makes `run` skip its own load. `stopMusic` gets a summary saying who sets it now. The comment in `load` about full-volume music in the timeout path becomes false and is replaced by one on the fade safety net and the activation hold. The file header's sentence about `Update` fading the music once `stopMusic` is set is reworded to describe the shared fade and the optional hold.

Nothing outside the file changes. The program attaches `StartScene_Controller` with `Add<StartScene_Controller>`, and nothing there depends on the private flags. The public fields other code could set, `earth`, `musicPlayer`, `progressIcon`, the tween objects and `speed`, stay as they are. The two new public fields have defaults that give the new behaviour without any scene setup. The scene name, the tween order and every timing in `run` and `clickController` are unchanged.

A test should pin down several things. Under the defaults, in both paths, the `AudioSource` volume falls linearly and reaches exactly 0 two seconds after the outro starts, and the source is stopped. In the skip path, scene activation is held until that moment even if loading finished earlier. In the timeout path, activation is not delayed at all. A fade time of 0 silences the source on the next frame without holding activation. Pressing again during a fade does not restart it.

@@ -3,7 +3,8 @@
  * load starts when the intro ends, or earlier if the player touches the screen or holds Space.
  * Start launches two coroutines that race through shared flags: clickController sets isLoad on
  * input, and run sets block once it reaches its last stage, so whichever comes first shuts the
- * other out. Update spins the progress icon and fades the music once stopMusic is set.
+ * other out. Update spins the progress icon and, once either path starts its outro, fades the music
+ * to silence over musicFadeTime; the loaded scene can be held back until that fade is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,16 @@
 public class StartScene_Controller : MonoBehaviour {
 
 	/// <summary>
-	/// Set only by the input path; it makes run skip its own load and makes load stop the music.
+	/// Set only by the input path; it makes run skip its own load.
 	/// </summary>
 	private bool isLoad = false;
+
+	/// <summary>
+	/// Set by beginMusicFade in either path; from then on audioController fades the music out.
+	/// </summary>
 	private bool stopMusic = false;
+	private float fadeStartVolume = 1;
+	private float fadeElapsed = 0;
 
 	/// <summary>
 	/// Set by run before its final fade, so input can no longer start a second load.
@@ -34,6 +41,17 @@
 	public GameObject labelName;
 
 	public float speed = 1;
+
+	[Header("Music")]
+	/// <summary>
+	/// Seconds the music takes to fade from its current volume to silence. Zero or less silences it at once.
+	/// </summary>
+	public float musicFadeTime = 2;
+
+	/// <summary>
+	/// Keep the loaded scene from activating until the music fade has finished.
+	/// </summary>
+	public bool waitForMusicFade = true;
 	
 	void Start () {
 		StartCoroutine(run());
@@ -50,7 +68,7 @@
 				// A held touch counts like a tap, and isLoad keeps it to one load.
 				if(Input.touchCount != 0 || Input.GetKey(KeyCode.Space)){
 					isLoad = true;
-					stopMusic = true;
+					beginMusicFade();
 
 					black.GetComponent<TweenAlpha>().PlayReverse();
 					yield return new WaitForSeconds(1);
@@ -67,11 +85,34 @@
 	}
 
 	void audioController(){
+		if(!stopMusic){
+			return;
+		}
+		AudioSource source = musicPlayer.GetComponent<AudioSource>();
+		if(musicFadeTime > 0){
+			// Linear over musicFadeTime from the volume the fade began at; Lerp clamps, so it ends at 0.
+			fadeElapsed += Time.deltaTime;
+			source.volume = Mathf.Lerp(fadeStartVolume, 0, fadeElapsed / musicFadeTime);
+		}else{
+			source.volume = 0;
+		}
+		if(source.volume <= 0 && source.isPlaying){
+			source.Stop();
+		}
+	}
+
+	void beginMusicFade(){
+		// Only the first call counts, so a fade in progress never restarts from a higher volume.
 		if(stopMusic){
-			// Each frame moves the volume a deltaTime*2 fraction toward zero, about 3.3% per frame
-			// at 60 fps, so it nears silence without reaching it.
-			musicPlayer.GetComponent<AudioSource>().volume = Mathf.Lerp(musicPlayer.GetComponent<AudioSource>().volume, 0, Time.deltaTime * 2);
-		}
+			return;
+		}
+		stopMusic = true;
+		fadeStartVolume = musicPlayer.GetComponent<AudioSource>().volume;
+		fadeElapsed = 0;
+	}
+
+	bool isMusicFaded(){
+		return stopMusic && (musicFadeTime <= 0 || fadeElapsed >= musicFadeTime);
 	}
 	
 	// Update is called once per frame
@@ -85,10 +126,15 @@
 	}
 	IEnumerator load(){
 		AsyncOperation async= Application.LoadLevelAsync ("earth_detail");
-		// In the timeout path isLoad is false, so the music keeps playing at full volume while the
-		// scene loads.
-		if(isLoad){
-			musicPlayer.GetComponent<AudioSource>().Stop();
+		// Both paths start the fade in their outro; this only starts it if nothing has yet.
+		beginMusicFade();
+		if(waitForMusicFade){
+			// The level keeps loading in the background, but the switch waits for silence.
+			async.allowSceneActivation = false;
+			while(!isMusicFaded()){
+				yield return null;
+			}
+			async.allowSceneActivation = true;
 		}
 		yield return async;
 	}
@@ -146,6 +192,7 @@
 		if(!isLoad){
 			// 阻塞CLICK界面加载次数
 			block = true;
+			beginMusicFade();
 
 			labelName.GetComponent<TweenAlpha>().PlayForward();
 			yield return new WaitForSeconds(3);
